For sub-system 59, orders waiting to be sorted sit in state 30, not state 1. The paged GetOrderInfoBySysId and the UpdateOrderCompanyId call that clears couriers both respect that, but the unpaged GetOrderInfoBySysId always reads state 1. For sysid 59 it therefore returns the wrong orders and misses the very ones whose courier has just been cleared.

The unpaged query should return the waiting orders of whichever sub-system is asked for, and reading and clearing should not be able to disagree about which orders those are. Results for every other sysid, and the returned columns, must stay the same.

Three methods here deal with orders that still wait to be sorted, and each spells out for itself what waiting means. The paged GetOrderInfoBySysId starts from state 1 and switches to state 30 when sysId is 59. UpdateOrderCompanyId(int) makes the same choice with a conditional inside its SQL. The unpaged GetOrderInfoBySysId has neither: its statement ends in a literal state=1, whatever sysId it receives.

That is a defect and not a deliberate difference. The summary above the unpaged method says it fetches the orders waiting to be sorted for a sysid, which is the same set the comment in UpdateOrderCompanyId(int) describes, and that comment names state 30 for sub-system 59 outright. The sysId argument reaches the session lookup, so the right database is opened, and then the wrong rows are read from it.

With values it looks like this. Suppose the database for sysid 59 holds order A in state 1 and order B in state 30. Today the unpaged call runs a select ending in where state=1 and returns A. The paged call filters on state=30 and returns B, and the clearing update sets buyerIMType to 0 on B only. So a caller that clears couriers and then reads the waiting orders through the unpaged method never gets B back, and it is handed A, which the reset did not touch. With the rule applied, the unpaged statement ends in where state=30 and returns B, in line with the other two.

For any other sysid nothing moves. Take 12: the unpaged statement ends in where state=1 before and after, the paged filter is the text state=1 with a space on each side in both cases, and the update ends in state=1 as well. The selected columns, ordercode, receiverDistrictID and buyerIMType, stay as they are, and so does the DataTable return type.

The smallest repair would be to repeat the check for 59 in the unpaged method. I don't want that, because the cause of this bug is that the rule already lives in two places and a third place was forgotten. A third copy would fix today's symptom and leave the same trap for the next query. I prefer one small private method that maps a sysId to its waiting state, with all three statements built from it. Then reading and clearing select the same orders by construction, and a sub-system with its own state would need one change.

Another route would be to have the unpaged method call the paged one with a very large page. That changes more than it solves: the paged overload returns a list of Bill_orders entities with an id column, while the unpaged one returns a DataTable with three columns, so I would have to convert the result back and choose an arbitrary page size. Making the state a parameter is no better, since it pushes the special case out to every caller, and the callers are exactly who should not need to know about it.

The mapping itself should stay as plain as the present code. It returns 30 for 59 and 1 for everything else, including values that make no sense as a sysid, because that is what the paged filter and the update do now. I don't add validation: whether a sysid is usable is probably settled when SessionHelper opens the session, which happens before any of these statements is built. The value is an int produced by our own code, so joining it to the SQL text matches how the update already builds its condition.

The visible change for callers is confined to the unpaged overload with sysid 59. The uses of this class that I know of elsewhere in the program go to the district and company lookups, which this work leaves alone. Any code that calls the unpaged overload for 59 still has to be checked, in case it compensates by filtering on its own. I expect such code would want the waiting orders, as the summary promises, but that is an inference.

The comments need to follow. The remark in the paged method about the update applying the same rule becomes stale once neither method holds the rule, so the explanation moves to the shared method. The paged overload has no summary of its own, and since the two overloads are now meant to select the same orders, it is worth saying so there. The file header can state the rule once for someone who reads only the top.

A test should work on behaviour and not on the private mapping. With one order in state 1 and one in state 30 under sysid 59, both overloads should return only the second, and the clearing update should reset only the second. The same two orders under another sysid should give the first in all three cases. The pairing matters most: whatever the update clears is what both reads return.

@@ -7,7 +7,9 @@
  * ModifyShipSorting(string) and UpdateShipSortingData return rows to that state, and the level<>0
  * queries leave them out. Several methods without a sysid argument are fixed to sysid 1, while
  * others cover every sysid. GetCompanyIds() and GetDistrictIdAndCompanyId() switch to the SysId
- * property once it holds 0 or more.
+ * property once it holds 0 or more. Both GetOrderInfoBySysId overloads and
+ * UpdateOrderCompanyId(int) work on the orders waiting to be sorted, which are those in state 1,
+ * or in state 30 for sysid 59.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +462,7 @@
         }
 
         /// <summary>
-        /// 根据sysid 获取待分拣订单信息
+        /// 根据sysid 获取待分拣订单信息，待分拣状态由 GetWaitingState 决定
         /// </summary>
         /// <param name="sysId"></param>
         /// <returns></returns>
@@ -469,23 +471,25 @@
             // Runs against the database of the given sysid, not against this DAO's own Session.
             Session session = SessionHelper.GetSessionBySysId(sysId);
 
-            string sql = "select ordercode,receiverDistrictID,buyerIMType from bill_order where state=1";
+            // The waiting state depends on the sub-system, so it is not fixed to 1 here.
+            string sql = "select ordercode,receiverDistrictID,buyerIMType from bill_order where state="
+                + GetWaitingState(sysId);
 
             return session.GetDataTable(sql, null);
         }
 
+        /// <summary>
+        /// 根据sysid 分页获取待分拣订单信息，订单范围与不分页的重载一致
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageindex"></param>
+        /// <returns></returns>
         public IList<Bill_orders> GetOrderInfoBySysId(int sysId, int pageSize, int pageindex)
         {
             Session session = SessionHelper.GetSessionBySysId(sysId);
 
-            string sql_where = " state=1 ";
-
-            // Sub-system 59 reads state 30 instead of state 1. UpdateOrderCompanyId(int) applies
-            // the same rule when it clears the courier.
-            if (sysId == 59)
-            {
-                sql_where = " state=30 ";
-            }
+            string sql_where = " state=" + GetWaitingState(sysId) + " ";
 
             return session.GetEntityListByWhere<Bill_orders>(sql_where, null,
                    new string[] { "id", "ordercode", "receiverDistrictID", "buyerIMType" }, pageindex, pageSize, true);
@@ -560,8 +564,8 @@
             Session session = SessionHelper.GetSessionBySysId(sysId);
 
             // This clears the courier only on orders still waiting to be sorted in that
-            // sub-system (state 1, or state 30 for sub-system 59).
-            string sql = "update bill_order set buyerIMType=0 where state=" + (sysId == 59 ? 30 : 1);
+            // sub-system, the same orders that both GetOrderInfoBySysId overloads read.
+            string sql = "update bill_order set buyerIMType=0 where state=" + GetWaitingState(sysId);
 
             session.ExecuteNonQuery(sql);
         }
@@ -882,6 +886,24 @@
         }
 
         /// <summary>
+        /// 获取子平台中待分拣订单的状态
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        private static int GetWaitingState(int sysId)
+        {
+            // Sub-system 59 keeps its orders waiting to be sorted in state 30, every other sysid
+            // in state 1. Queries that read or clear waiting orders all take the state from here,
+            // so they always select the same orders.
+            if (sysId == 59)
+            {
+                return 30;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
